Flashing is always cancelled after a fixed 120 seconds in total, however many devices are selected. With "all" on a bus with many devices, or on a slow baudrate, the run can be cut off partway and leave devices half-updated. The user has no way to change this.

Please add a command line option for the total flash timeout in seconds. It should keep 120 seconds as the default. Invalid or absurd values should fall back to the default, as the other options already do. Before flashing starts, print the timeout that will be used so the user knows the limit.

Today the flash run uses a single CancellationTokenSource built with TimeSpan.FromSeconds(120). The comment above it says plainly that this limit covers the whole run and is not per device. The scan time, the only other time setting the user can pass, is configurable through -s/--scantime; the 50 ms delay in the scan loop is fixed. The flash limit is the one hard-coded number that directly decides whether a multi-device update finishes. With "all" selected, the time needed grows roughly with the number of devices found, and it also grows at lower baudrates. A fixed total is therefore the wrong shape for this tool, and the user cannot adjust it.

I want this to look like the existing options. The Options class gets a new double property with an Option attribute and a default of 120. I use 't' and "timeout" because the short letters h, c, b, s, i and v are already taken and t is free. MainAsync keeps its own local defaults that duplicate the option defaults, so I add a local double timeout = 120.0 next to scantime. The comment at the top of that block ("Defaults duplicate the option defaults and are kept whenever a parsed value fails its check below") then stays accurate without change.

Validation follows the pattern used for baudrate and scantime. An out-of-range value is silently ignored and the default is kept. The process does not fail. I accept values above 0 and up to 86400 seconds, which is one day. The upper bound is not cosmetic. TimeSpan.FromSeconds throws an OverflowException for very large doubles and for infinity. That exception would escape MainAsync and reach Main, where ProcessException prints it and the program exits with code 2. Capping the value keeps a silly input from turning into a crash after the whole scan has already run. NaN fails the "> 0" comparison, so it also falls back to 120. I considered rejecting bad values with exit code 3, like a parse failure. That would be inconsistent with how the neighbouring checks treat bad baudrates and scan times, so I stay with the fallback.

I also considered making the timeout per device and multiplying it by the number of selected devices. The comment on the token explicitly describes a single total budget, and FlashAsync receives one token for the whole set. Changing the meaning would also change behaviour for anyone relying on today's 120-second total. Keeping it a total, but configurable, is the smaller and more predictable change. The comment only needs "120 seconds" replaced by a reference to the configured timeout.

At the point where the token is created, I print one line before flashing with the timeout formatted as {timeout:F1}. It reuses the style of the "Scanning {scantime:F1}seconds ..." message so the output stays uniform. This is the only new output, and it appears only when not in scan-only mode. Scan-only runs, and runs that abort because no device or not the requested device was found, print exactly what they print today.

For examples, consider "-i all -t 300". Under the present code the Default parser probably rejects -t as an unknown option, so WithNotParsed calls Environment.Exit(3) before anything is scanned. Under the new code timeout becomes 300.0, the program prints "Flashing with a total timeout of 300.0seconds...", and the token cancels after 300 seconds. With "-i 123 -t 0", the value fails the "> 0" check and timeout stays 120.0, so the run behaves exactly like today apart from the extra line. With "-t 100000" the value exceeds 86400, is ignored, and the default 120 is used rather than risking an overflow.

Nothing else has to change. FlashAsync already takes the token as a parameter, and the scan loop, id handling and exit codes are untouched. The help text states the default as "120.0", matching how the scantime help text presents its default.

A test should pin down several cases. With no -t the token is built from 120 seconds. A valid value such as 300 is used as given. Zero, negative, NaN and values above 86400 all fall back to 120 without an exception. In scan-only mode the new output line never appears.

@@ -47,6 +47,9 @@
             [Option('s', "scantime", Required = false, HelpText = "Specify time in seconds to scan for devices. Defaults to 5.0")]
             public double scantime { get; set; } = 5;
 
+            [Option('t', "timeout", Required = false, HelpText = "Specify total time in seconds allowed for flashing all selected devices. Defaults to 120.0")]
+            public double timeout { get; set; } = 120;
+
             [Option('i', "id", Required = false, HelpText = "Specify the id of the device to flash or \"all\".\n 123 represents a standard can id\n 123x represents an extended can id\n Do NOT use \"all\" on canbus with different device types")]
             public string id { get; set; } = "0";
 
@@ -62,6 +65,7 @@
             string canDevice = null;
             int baudrate = 250000;
             double scantime = 5.0;
+            double timeout = 120.0;
             // Stays true unless the id option parses to "all" or to a valid nonzero id, so the
             // default "0" means scan only.
             bool scanOnly = true;
@@ -90,6 +94,12 @@
                     if (o.scantime > 0)
                     {
                         scantime = o.scantime;
+                    }
+                    // Timeouts outside the range above 0 up to one day (86400 seconds) are
+                    // ignored, keeping 120; this also keeps TimeSpan.FromSeconds from overflowing.
+                    if ((o.timeout > 0) && (o.timeout <= 86400))
+                    {
+                        timeout = o.timeout;
                     }
                     canDevice = o.canDevice;
 
@@ -202,8 +212,9 @@
                         }
 
                         // One token covers the whole flash run, so flashing all selected devices
-                        // is cancelled after 120 seconds in total, not per device.
-                        System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(120));
+                        // is cancelled after the configured timeout in total, not per device.
+                        Console.WriteLine($"Flashing with a total timeout of {timeout:F1}seconds...");
+                        System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeout));
                         await service.FlashAsync(deviceset, hexfile, WriteColored, cts.Token);
                     }
 
